The section calculation holds Ix, Iy and the product Ixy, but nothing turns them into values about any other axis. For an unsymmetrical section such as an angle, Ixy is not zero and the strong and weak axes are tilted, so a caller has to redo the transformation by hand to find their direction or the smallest radius of gyration.

Callers should be able to ask for the direction of the strongest axis, and for the moments of inertia and radii of gyration about axes turned by any angle. Symmetrical sections must give a stable direction. Existing results stay unchanged.

The class keeps m_Ix, m_Iy and m_Ixy as plain doubles that start at zero, and the summary over all three is the same sentence, calling each one a moment of inertia. That wording is wrong for m_Ixy, which by its name is the product of inertia, and it hides the fact that matters here: a non-zero product means the x and y axes are not the principal axes of the section.

The need follows from that. For a channel or a rectangle aligned with the axes, Ix and Iy already describe the strong and weak directions. For an angle or a Z shape they do not, and a slenderness check based on the smaller of Ix and Iy comes out too favourable. The three stored numbers are enough to fix this, because the inertia about any turned pair of axes through the same point is a closed formula in Ix, Iy and Ixy.

I start from a worked case to settle signs. With u at angle t from x, counter-clockwise, and Ixy taken as the integral of x times y, Iu is the mean of Ix and Iy plus half their difference times cos 2t, minus Ixy times sin 2t. Iv is the same with the last two signs swapped, and Iuv is the half difference times sin 2t plus Ixy times cos 2t. Iu is largest when 2t equals the two-argument arctangent of minus Ixy and the half difference.

Take Ix = 8, Iy = 4, Ixy = 2 and an area of 2. The present fields can only hold those numbers; a caller who divides by the area gets radii of 2 and about 1.414. With the new members PrincipalAxisAngle gives minus pi over 8, GetInertiaAtAngle at that angle gives about 8.828 and 3.172 with a product of practically zero, and GetRadiiOfGyration gives about 2.101 and 1.259. The governing radius is therefore about 1.259, and using 1.414 overstates it by roughly twelve percent.

The fields m_I1 and m_I2 are an obvious alternative source. They are probably the two principal moments, but the comment on m_I1 calls it a first moment, and neither name says which is the larger. More importantly, two values without a direction cannot give the inertia about an arbitrary axis. Deriving everything from Ix, Iy and Ixy needs no assumption about those two fields, so I leave them and their comments alone. Whether I1 agrees with Iu at the principal angle makes a useful cross-check later.

The direction needs care when the product is zero or only rounding noise. If Ix = 4, Iy = 8 and Ixy = 0, negating the zero gives a negative zero, and the arctangent then lands on minus pi, so the angle would be minus pi over 2. A tiny positive or negative Ixy would likewise flip the answer between plus and minus a quarter turn. Both describe the same line, but a caller who draws or compares the angle sees a jump. I treat Ixy as zero when it is within 1e-9 of the mean inertia in relative terms, and then return exactly pi over 2 or 0.

The same branch settles sections with equal inertias, such as a square or a circle. Every axis is principal there, so any angle is correct, and 0 is the least surprising. Asking for the half difference to be below minus the tolerance, not merely below zero, keeps a square whose Iy is larger by a rounding error from being reported as turned by a quarter. When all three values are still zero, the tolerance is zero too, the comparison still holds, and the angle is 0.

The radii divide by m_Area, so an empty section must not produce infinity or NaN. I return 0 when the area is not positive, which matches the zero the inertia fields start from. For a very thin section the smaller inertia is the difference of two nearly equal numbers and can end up slightly negative, so CalRadius clamps it at zero before the square root.

I compute on each call instead of storing more fields. The constructor hands its work to InitCalSectionPro, and I still have to check whether that fills the values at once or whether a later step does. Reading the fields at the moment of the call is right in either case as long as the section has been calculated. The arithmetic is a few operations, and it never touches the native model, so releasing that pointer has no bearing on it.

Two conventions remain to be confirmed in the rest of the calculation. One is the sign of Ixy: if it were stored with the opposite sign, the angle would come out mirrored. The other is the reference point: the rotation is valid about whichever point Ix and Iy refer to, but the radii are the usual design values only if that point is the centroid, which is probably the case given that m_Centroid is kept beside them. The summaries state both conventions so a reader does not have to guess.

Since the class is partial, I also need to check that no other part already declares the same member names. Everything public here is new, and none of the methods writes to a field, so callers of the present members get what they get now. I use out parameters for the grouped results, which keeps the calls plain and avoids a new result type for three numbers. The comments on the three source fields change to say what each one is.

Tests should pin the worked case above, the Ix = 4, Iy = 8, Ixy = 0 case giving pi over 2 with Iu = 8, and equal inertias giving 0. Two invariants are worth asserting for several angles: Iu plus Iv equals Ix plus Iy, and at angle 0 the method returns the stored values. At the principal angle, Iuv should vanish within a tolerance and Iu should not be smaller than Iv. A zero area should give two zero radii.

@@ -9,6 +9,9 @@
 
 namespace QuanoZo
 {
+    /// <summary>
+    /// 计算截面属性，并可给出主轴方向以及绕任意方向轴的惯性矩与回转半径
+    /// </summary>
     public partial class CalSectionPropertiesEx : IDisposable
     {        
         /// <summary>
@@ -40,15 +43,15 @@
         /// </summary>
         private Point3D m_Centroid;
         /// <summary>
-        /// 计算获得的截面惯性矩属性
+        /// 计算获得的截面对x轴的惯性矩属性
         /// </summary>
         private double m_Ix = 0;
         /// <summary>
-        /// 计算获得的截面惯性矩属性
+        /// 计算获得的截面对y轴的惯性矩属性
         /// </summary>
         private double m_Iy = 0;
         /// <summary>
-        /// 计算获得的截面惯性矩属性
+        /// 计算获得的截面对x、y轴的惯性积属性
         /// </summary>
         private double m_Ixy = 0;
         /// <summary>
@@ -63,6 +66,30 @@
         /// H本身id
         /// </summary>
         private string m_HashCode;
+        /// <summary>
+        /// 判断惯性积是否为零的容差，相对于平均惯性矩
+        /// </summary>
+        private const double m_AxisTolerance = 1e-9;
+
+        /// <summary>
+        /// 惯性矩最大的主轴与x轴的夹角（弧度，逆时针为正，范围为-π/2到π/2）
+        /// 惯性积按 Ixy = ∫xy dA 的符号约定；各方向惯性矩相等时返回0
+        /// </summary>
+        public double PrincipalAxisAngle
+        {
+            get
+            {
+                double halfDiff = (m_Ix - m_Iy) / 2;
+                double tolerance = Math.Abs(m_Ix + m_Iy) / 2 * m_AxisTolerance;
+                if (Math.Abs(m_Ixy) <= tolerance)
+                {
+                    // x and y are already principal axes. Rounding noise in Ixy must not flip the
+                    // result between -PI/2 and PI/2.
+                    return halfDiff < -tolerance ? Math.PI / 2 : 0;
+                }
+                return Math.Atan2(-m_Ixy, halfDiff) / 2;
+            }
+        }
 
         /// <summary>
         /// CalSectionPropertiesEx构造函数
@@ -73,6 +100,38 @@
         {
             // Ownership of qmdRfa passes to this instance. Dispose releases it.
             this.InitCalSectionPro(solidIds, qmdRfa);
+        }
+
+        /// <summary>
+        /// 计算绕旋转后的u、v轴的惯性矩和惯性积，参考点与Ix、Iy相同
+        /// </summary>
+        /// <param name="angle">u轴与x轴的夹角（弧度，逆时针为正）</param>
+        /// <param name="iu">对u轴的惯性矩</param>
+        /// <param name="iv">对v轴的惯性矩</param>
+        /// <param name="iuv">对u、v轴的惯性积</param>
+        public void GetInertiaAtAngle(double angle, out double iu, out double iv, out double iuv)
+        {
+            double mean = (m_Ix + m_Iy) / 2;
+            double halfDiff = (m_Ix - m_Iy) / 2;
+            double cos2 = Math.Cos(2 * angle);
+            double sin2 = Math.Sin(2 * angle);
+            iu = mean + halfDiff * cos2 - m_Ixy * sin2;
+            iv = mean - halfDiff * cos2 + m_Ixy * sin2;
+            iuv = halfDiff * sin2 + m_Ixy * cos2;
+        }
+
+        /// <summary>
+        /// 计算绕旋转后的u、v轴的回转半径；截面面积不为正时返回0
+        /// </summary>
+        /// <param name="angle">u轴与x轴的夹角（弧度，逆时针为正）</param>
+        /// <param name="ru">对u轴的回转半径</param>
+        /// <param name="rv">对v轴的回转半径</param>
+        public void GetRadiiOfGyration(double angle, out double ru, out double rv)
+        {
+            double iu, iv, iuv;
+            GetInertiaAtAngle(angle, out iu, out iv, out iuv);
+            ru = CalRadius(iu);
+            rv = CalRadius(iv);
         }
 
         private unsafe void ReleaseQmodelRfa()
@@ -88,6 +147,16 @@
                     Module1.bqz(ptr, 1u);
                 }
             }
+        }
+
+        private double CalRadius(double inertia)
+        {
+            if (m_Area <= 0)
+            {
+                return 0;
+            }
+            // For very thin sections rounding can leave the smaller inertia slightly below zero.
+            return Math.Sqrt(Math.Max(0, inertia) / m_Area);
         }
 
         protected virtual void Dispose(bool disposing)
